An attributes node with no SDT of its own currently resolves to no SDT, even when the grid, layout or attributes node directly around it has one. It should inherit that SDT and its level, so designers need not repeat it. If nothing is found, return no reference and an empty level.

When the lookup receives an AttributesNode, it copies that node's SDT into levelSDT and returns the same SDT, whether or not one is set. A node whose SDT is null therefore ends the search with a null reference, and the surrounding nodes are never consulted. Leaving the SDT blank on an inner group is a natural way to say "same as outside", but today it means "none".

I want the fallback to apply only when attsNode.SDT is null, so a node with its own SDT keeps exactly the answer it has. Sending the parent back through GetParentSDTAndLevel for every node type is tempting, but I expect its other branches to look at ancestors further up rather than at the node passed in, so a grid sitting directly above could be skipped. A small private helper that examines the immediate parent avoids that. It hands another AttributesNode back to the main lookup, which lets nested groups chain outward.

Take an attributes node with no SDT inside a grid whose SDT is "Orders". Now the reference comes back null; with the fallback, both the reference and the level are the grid's "Orders". If the parent is a layout node with "Orders" instead, the reference is "Orders" and the level is an empty string, since a layout has no grid level. An attributes node with its own "Customer" gives "Customer" for both outputs before and after, whatever surrounds it.

A grid or layout ends the search even if its own SDT is unset. A null parent or any other node type gives a null reference and an empty level, so the fallback cannot fail on a missing ancestor. Tests should pin the grid, layout and nested attributes cases, the node with its own SDT, and the case where nothing is found. Callers that treat a null reference as "no SDT here" will now receive the inherited one, which is the intent, but they still have to be checked.

@@ -97,6 +97,11 @@
 
 			if (attsNode != null)
 			{
+				// With no SDT of its own, the node takes the one of the node that encloses it.
+				if (attsNode.SDT == null)
+				{
+					return GetEnclosingSDTAndLevel(attsNode.ParentInstance, out levelSDT);
+				}
 				levelSDT = attsNode.SDT;
 				return attsNode.SDT;
 			}
@@ -143,6 +148,28 @@
 				// empty level.
 				return GetParentSDTAndLevel(node.ParentInstance.ParentInstance as BaseDesignerNode, out levelSDT);
 			}
+		}
+
+		// Resolves the SDT an AttributesNode inherits from its parent: a grid supplies both
+		// outputs, a layout only the reference. Any other parent yields null and an empty level.
+		private KBObjectReference GetEnclosingSDTAndLevel(BaseDesignerNode node, out string levelSDT)
+		{
+			if (node is AttributesNode)
+				return GetParentSDTAndLevel(node, out levelSDT);
+
+			BaseGridNode gridNode = node as BaseGridNode;
+			if (gridNode != null)
+			{
+				levelSDT = gridNode.SDT;
+				return gridNode.SDT;
+			}
+
+			levelSDT = string.Empty;
+			LayoutContentNode formContent = node as LayoutContentNode;
+			if (formContent != null)
+				return formContent.SDT;
+
+			return null;
 		}
 
 		// Both arguments are ignored; only contextual help is written here.
